Activity-feed entries whose target kind has no label of its own all show the same "unknown" text, so different kinds cannot be told apart. Let a binding opt in, via the converter parameter ShowUnknownKind, to seeing the kind next to that text. Bindings that don't ask keep today's output.

The default branch of the switch returns LocalizedStrings.BitlockerManagementViewModel_Load_Unbekannt for every kind without a case, and its comment says that this includes kinds added to the enum later. Not throwing is right for a feed, but the label drops the only information that separates one unlisted kind from another. Two entries with different unlisted kinds read identically, and nobody looking at the screen can say which kind still needs a label.

Convert already receives a parameter from the binding, and the fallback does not consult it. That makes it the natural switch: a view that wants the detail sets ConverterParameter to ShowUnknownKind, and every other view is left alone. Always appending the kind would be shorter, but it would put raw enum names in front of users who never asked for them. Adding more cases would only help for kinds known today and would need a label chosen for each. I expose the parameter value as a public constant, so XAML can use either the literal or x:Static.

Take a value such as 9999, assuming the enum has no name for it. Today it gives just the localized unknown label; with the option it gives that label followed by " (9999)", because an enum value without a name formats as its number. An unlisted kind that does have a name shows that name in the parentheses. ServiceMode returns LocalizedStrings.Neustart before and after, with or without the option, since its case is reached first.

The comparison is exact, so a null parameter, a differently cased string or any other object keeps the plain label. The appended name is the enum identifier and is not translated, which I accept for an opt-in detail. A test should pin down an unlisted kind with no parameter, with the option and with some other string, plus a listed kind with the option set.

@@ -14,6 +14,12 @@
 {
 	public class MonActivityFeedTargetTypeToStringConverter : IValueConverter
 	{
+		/// <summary>
+		/// Converter parameter that appends the kind to the "unknown" label of kinds that have no
+		/// label of their own. Without it, only the label is returned.
+		/// </summary>
+		public const string ShowUnknownKindParameter = "ShowUnknownKind";
+
 		#region Implementation of IValueConverter
 
 		public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
@@ -65,9 +71,16 @@
 				case BradefenObjectKindNumeric.ServiceMode:
 					return LocalizedStrings.Neustart;
 				// Unlisted kinds, including any added to the enum later, fall back to the unknown
-				// label rather than throwing.
+				// label rather than throwing. On request the kind is appended, so that different
+				// unlisted kinds can be told apart; a value without an enum name shows its number.
 				default:
-					return LocalizedStrings.BitlockerManagementViewModel_Load_Unbekannt;
+					var unknownLabel = LocalizedStrings.BitlockerManagementViewModel_Load_Unbekannt;
+					if (parameter is string option && option == ShowUnknownKindParameter)
+					{
+						return $"{unknownLabel} ({type})";
+					}
+
+					return unknownLabel;
 			}
 		}
 
